The combo display surface takes keyboard focus but looks exactly the same with or without it, so someone moving through the form by keyboard cannot tell when a key press will open its list. Show a clear sign on the surface while it holds focus and its combo box is enabled, following the Windows preference for hiding focus cues, without obscuring the text.

OneCutComboDisplaySurface is a real focus target: its mouse handler calls Focus() on itself, and it overrides OnKeyDown so that it can respond to the keyboard. Its painting ends with the arrow polygon, though, and the only state that polygon's brush reflects is enabled. Nothing there consults Focused, so a focused surface and an unfocused one come out identical. A keyboard user has to guess where focus is.

The painting has to depend on focus, and focus changes have to cause painting. For the first I add a step at the end of OnPaint, guarded by enabled, Focused and ShowFocusCues. ShowFocusCues is the standard WinForms answer to whether Windows currently wants cues drawn, so a user whose system hides them until the keyboard is used gets the behaviour they chose. I keep enabled in the test because a cue on a surface whose owner is disabled would promise a list that cannot open. For the second I override OnGotFocus and OnLostFocus, call the base so existing event subscribers still hear about it, and invalidate.

The obvious alternative is ControlPaint.DrawFocusRectangle around the client area. I decide against it because the text is drawn from the left edge without padding, so the frame's left side would run through the first character. A two-pixel bar along the bottom edge avoids that at any ordinary height and is easier to notice than a dotted outline. Smoothing is turned off just before the bar is filled, since anti-aliasing can soften the edges of something that thin. It is the last thing painted, so the arrow is unaffected. The bar's height is limited to the client height, so a one-pixel-high surface does not produce a rectangle starting above zero.

Take a surface with a 200 by 40 client area, an enabled owner, and cues switched on. When Tab lands on it today, painting finishes with the arrow and the bottom rows hold only what was already there. With the new step, a blue bar 200 wide and 2 high is filled starting at y=38. If the owner is disabled, or focus is elsewhere, the condition is false and the result is the same as today. Opening the list passes focus to the owner combo box, so the bar disappears at that point; it marks focus on the surface itself, not on the combo box behind it. I accept that limit here, because tracking the owner's focus too would mean further event subscriptions.

The form code creates the surface from just a combo box, and that constructor call needs no change. A test should render the surface focused with cues visible and check the bottom two rows for the bar colour, then confirm the bar is absent after focus leaves, with cues hidden, and with a disabled owner. It should also check that gaining and losing focus each trigger a repaint, because without that the bar could appear late or linger.

@@ -334,6 +334,20 @@
         using (SolidBrush arrowBrush = new SolidBrush(enabled ? Color.FromArgb(21, 48, 84) : Color.FromArgb(151, 164, 184))) {
             e.Graphics.FillPolygon(arrowBrush, arrow);
         }
+        // The cue needs an enabled owner as well as focus here, because a disabled owner's list
+        // cannot be opened. ShowFocusCues follows the Windows preference that can keep cues hidden
+        // until the keyboard is used.
+        if (enabled && Focused && ShowFocusCues) {
+            // The text starts at x=0 without padding, so a frame would run through its first
+            // character. A bar along the bottom edge avoids that.
+            int cueHeight = Math.Min(2, ClientSize.Height);
+            Rectangle cueBounds = new Rectangle(0, ClientSize.Height - cueHeight, ClientSize.Width, cueHeight);
+            // Anti-aliasing can soften the edges of such a thin bar, so it is switched off first.
+            e.Graphics.SmoothingMode = SmoothingMode.None;
+            using (SolidBrush cueBrush = new SolidBrush(Color.FromArgb(21, 92, 245))) {
+                e.Graphics.FillRectangle(cueBrush, cueBounds);
+            }
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
@@ -346,6 +360,21 @@
         // dropping its list.
         Focus();
         OpenDropDown();
+    }
+
+    /// <summary>
+    /// Gaining or losing focus changes what OnPaint draws, so both repaint the surface.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e) {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+        base.OnLostFocus(e);
+        // Opening the list also arrives here, because focus then passes to the owner. The cue
+        // marks focus on this surface only, so it is removed at that point.
+        Invalidate();
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
